The rewarded-video flow assumes the player taps once and the ad events arrive in a tidy order. Each tap while a video is still loading starts another load request. A failed load gives no clear path back to a fresh attempt. Closing a video always sets the game's time scale to 1, so a game paused from its own menu, or running in slow motion, is silently unpaused. Repeated taps should never stack requests, and closing an ad should put the game back exactly as it was before the ad opened.

Today `watchAdButton` checks `rewardBasedVideo.IsLoaded()`. If a video is ready it shows it, and otherwise it calls `RequestRewardedVideo`, which always builds a new request and calls `LoadAd`. Nothing remembers that a load is already on its way. The method is probably wired to an on-screen button. If the network is slow and the player taps three times, three `LoadAd` calls go out for the same ad unit, and the SDK's behaviour with overlapping loads on one shared instance is something I would rather not depend on. The same thing happens from the other direction. `Start` preloads a video, and the close handler requests the next one. So a tap made soon after either of those also duplicates a request already in flight.

The second weakness is the time scale. `HandleRewardBasedVideoOpened` sets `Time.timeScale = 0` and `HandleRewardBasedVideoClosed` sets it back to 1, whatever it was beforehand. That only holds if the game always runs at scale 1 when an ad opens. A button that offers stars from a pause menu breaks it. With `Time.timeScale` at 0 before the tap, the video opens (still 0) and closes (now 1), and the game runs on behind the still-open pause menu. A slow-motion section at 0.5 comes back at 1 as well.

I want one piece of state that follows the rewarded video through its life. I'll keep three private fields. `rewardedLoading` is true between a `LoadAd` call and the loaded or failed event. `rewardedShowing` is true between the opening and closing events. `timeScaleBeforeAd` is the scale saved when the video opened, and it defaults to 1 so that an unexpected restore still lands on normal speed. All three stay private, so no caller notices anything except the changed behaviour.

The duplicate-load guard belongs inside `RequestRewardedVideo` rather than in `watchAdButton`, because three paths call it: `Start`, the button and the close handler. If `rewardedLoading` is already set, it returns. It also returns when `rewardBasedVideo.IsLoaded()` is true, because fetching while a ready video waits to be shown gains nothing. `RewardBasedVideoAd.Instance` is a shared instance, so a video loaded earlier may well still be ready. I set the flag just before `LoadAd`, not after it, so that an SDK that reports loaded or failed synchronously still clears it correctly.

Clearing the flag is the other half. `HandleRewardBasedVideoLoaded` clears it, and so does `HandleRewardBasedVideoFailedToLoad`. The failed case is the important one: without clearing it, a single network error would lock `RequestRewardedVideo` out for the rest of the session. With it cleared, the next tap on the button starts a clean attempt, which is the retry path the task asks for. I considered retrying automatically from the failure handler. A tight retry loop against a failing network just burns requests, though, and the button already expects the player to tap again.

For the time scale, the opening handler saves the current `Time.timeScale` into `timeScaleBeforeAd` and sets `rewardedShowing`, then pauses as before. The saving happens only when `rewardedShowing` is not yet set. If the opening event ever arrives twice, the second arrival would otherwise save the 0 the first one just wrote, and the close would then restore the pause. The close handler restores the saved value and clears `rewardedShowing`, but only when the flag is set. A close with no matching open now leaves the time scale alone, because this script never paused anything in that case. Before, it forced 1. That change is deliberate, and it is the only case where a close behaves differently apart from the restore itself. The close handler still calls `RequestRewardedVideo` afterwards, so its comment about loading the next video right away stays true.

`watchAdButton` gets one more check: if `rewardedShowing` is set, it returns at once. A tap cannot normally reach the game while a full-screen video covers it, but a stray call then would otherwise start a load or call `Show` on a video that is playing. I rewrite the comment above the `IsLoaded` branch to say that a tap starts a load only when none is pending. The old wording no longer fits. I leave the gap between `Show` and the opening event alone. A very fast double tap could still reach `Show` twice in that window. Guarding it would mean setting a flag before the SDK confirms anything, and if the show then silently failed, the flag could stay stuck.

There is one risk I weighed. If the SDK never delivers a close event after an open, `rewardedShowing` stays set and the button stops responding. Leaving the application through an ad click probably still ends in a close once the player returns, so I accept that rather than resetting the flag in `HandleRewardBasedVideoLeftApplication`. Resetting there would break the restore on the normal return path.

To make the examples concrete: at a time scale of 0 before the ad, the present code ends at 1 after the close, and the new code ends at 0. At 0.5 before, the present code ends at 1 and the new code at 0.5. With three taps while nothing is loaded, the present code calls `LoadAd` three times, and the new code calls it once. The later taps return early until the loaded or failed event arrives.

The banner methods are untouched. The callers that show or hide the banner from the game manager, the player and the sorting-hat controller keep exactly what they get today. Tests that call `watchAdButton` on a fresh component also behave as before, since both flags start false.

A test should pin down a few things. Two consecutive `watchAdButton` calls with no loaded video lead to a single load. A failed-load event lets the next call issue a new load. Raising the opening event with the time scale at 0.5 and then the closing event leaves it at 0.5. A closing event without an opening event leaves the time scale untouched. And a second opening event before the close does not overwrite the saved scale.

@@ -12,6 +12,12 @@
     private RewardBasedVideoAd rewardBasedVideo;
     public bool positionbottom = true;
     public bool bannerposition = true;
+
+    // Rewarded-video state, kept so repeated taps and out-of-order ad events
+    // cannot start duplicate loads or leave the game wrongly paused or unpaused.
+    private bool rewardedLoading;
+    private bool rewardedShowing;
+    private float timeScaleBeforeAd = 1f;
 
     public static AdManager Instance
     {
@@ -49,8 +55,13 @@
     }
     public void watchAdButton()
     {
-        // When no video is ready, the tap only starts a load, and the player must tap again once
-        // it arrives.
+        // A video is already on screen; ignore the tap instead of loading or showing again.
+        if (rewardedShowing)
+        {
+            return;
+        }
+        // When no video is ready, the tap only starts a load (unless one is already pending),
+        // and the player must tap again once it arrives.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -65,12 +76,24 @@
 
     private void RequestRewardedVideo()
     {
+        // A load is already on its way; asking again would only stack a duplicate request.
+        if (rewardedLoading)
+        {
+            return;
+        }
+        // A loaded video is still waiting to be shown, so there is nothing to fetch.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
 
         string adUnitId = testRewardedId;
 
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         // Load the rewarded video ad with the request.
 
+        // Marked before the call so a synchronous loaded or failed event still clears it.
+        rewardedLoading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -140,11 +163,14 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedLoading = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Clearing the pending load lets the next tap start a fresh attempt.
+        rewardedLoading = false;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -152,7 +178,14 @@
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        // Pauses game time while the video is open, and the closed handler restores it.
+        // Pauses game time while the video is open, and the closed handler restores
+        // whatever time scale was in effect before, so a game paused from its own menu
+        // stays paused. A repeated opening event keeps the first saved value.
+        if (!rewardedShowing)
+        {
+            timeScaleBeforeAd = Time.timeScale;
+            rewardedShowing = true;
+        }
         Time.timeScale = 0;
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
     }
@@ -165,7 +198,13 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        Time.timeScale = 1;
+        // Only undo a pause this script made; a close with no matching open leaves
+        // the time scale alone.
+        if (rewardedShowing)
+        {
+            Time.timeScale = timeScaleBeforeAd;
+            rewardedShowing = false;
+        }
         // Starts loading the next video right away so a later tap finds one ready.
         RequestRewardedVideo();
     }
